The Playground jobs listing always takes the first twelve jobs, whatever their state. A job beyond that cut can't be seen, and someone asking only what failed or what is still running gets everything mixed together. Let the assistant pass an optional `estado` of `activos`, `completados` or `fallidos`, so the twelve come from matching jobs only. Say so when nothing matches, reject an unknown value with an error naming the valid ones, and show the chosen state in the call's label. Polling must still notice changes in filtered listings. Calls without `estado`, and cancellations, keep today's behaviour.

The listing asks the playground service for its jobs, answers with a fixed sentence when there are none, and otherwise keeps the first twelve with a bare Take(12). Nothing about a job's state influences which twelve survive. The only argument the schema offers is `cancelar`, so the assistant has no way to narrow the question, even though the description invites it to use the tool when someone asks how things are going.

The cut is what turns this from an inconvenience into a gap. Suppose the service returns thirteen jobs, the first twelve finished well and the thirteenth, with id m, failed. Today todos holds the twelve good ones, and m appears neither in the text nor in the Huella. There is no hint that anything was left out. With `estado` set to `fallidos`, the selection happens before the cut, so todos holds just m and the Huella reads `fallidos=m:falla`.

The vocabulary already exists in the fingerprint, which sorts each job into cola, corre, ok or falla from Corriendo, EnCola and Exito. I want the filter to rest on exactly that classification, so I move the expression into a small helper, Clase, and have both the filter and the Huella call it. The user-facing values are groups over those classes: `activos` is cola plus corre, `completados` is ok, `fallidos` is falla. If the filter had its own reading of the flags, the two could drift and a job might be listed under one state while being fingerprinted as another.

Raising the limit of twelve is the obvious alternative, but it makes the answer longer whenever there are more than twelve jobs and still mixes the states. A filter on demo or creator would be possible too, yet the tool's own description already speaks in terms of jobs that run or wait and jobs that finished with a result or an error. State is the division it uses, so that is the one worth exposing. I avoid `terminados` as a value because a failed job has also finished; `completados` paired with `fallidos` leaves less room for misreading.

The value is trimmed and lowercased, and a blank one counts as absent. Anything else outside the three names returns an error that lists them. Falling back silently to the full listing would be worse, since the assistant would present unfiltered jobs as if they answered the narrower question. This check comes before the service is asked, so a misspelt state is reported even when there are no jobs at all. The schema also carries an enum, which should keep most bad values from arriving in the first place.

An empty selection becomes possible for the first time. The existing Count check covers only a service with no jobs, and that sentence stays as it is for every valid call. When jobs exist but none match, I return a message naming the requested state and suggesting a call without `estado`. Without it the ModelContent would be an empty string, which tells the assistant nothing.

The fingerprint needs care because a filtered listing is still a poll: EsSondeo looks only at `cancelar`, so I leave it alone. Take a1 running and b2 finished well. An unfiltered call yields `a1:corre|b2:ok` both now and afterwards. With `activos` it becomes `activos=a1:corre`, and once a1 finishes and nothing else is active it becomes `activos=`. The empty answer therefore carries a Huella as well, so successive looks can be compared across that transition. The prefix also stops two different questions from sharing a fingerprint merely because they select the same jobs. Whatever consumes Huella probably just compares it for equality, but that is worth confirming.

Cancellation keeps precedence. A call with both arguments cancels and never reaches the filter, and I say in the tool description that `estado` is ignored there. DescribeCall follows the same order: a non-empty `cancelar` still gives "Cancelando el trabajo", and a recognised state gives, for example, "Mirando los trabajos fallidos del Playground". An unrecognised value keeps the general label, so arbitrary text does not end up in it.

Nothing changes for the rest of the program. The tool is registered as a scoped IAgentTool, and its constructor and name stay put. One thing remains to be checked: how a cancelled job sets Exito. It probably ends as false, which puts it under `fallidos`, consistent with the falla class the fingerprint already gives it.

Tests should pin down the thirteen-job case with and without `fallidos`, because that proves the filter runs before the cut. They should also cover a queued and a running job both landing in `activos`, ` Fallidos ` being accepted despite its spaces and capital, an unknown state producing an error, and a non-matching state producing its message with the prefixed Huella. A final check that an unfiltered call gives the same fingerprint as before protects existing polling.

@@ -2,8 +2,9 @@
  * Reports on or cancels the playground's background jobs for the assistant. With a non-empty
  * cancelar argument, ExecuteAsync asks PlaygroundTrabajos to cancel that id for the current user
  * and returns success or an error. Otherwise it lists up to 12 jobs from IPlaygroundService with
- * their state, step and times. EsSondeo marks only the listing call as a poll, and the listing
- * result carries a Huella string built from those same jobs' ids and state classes.
+ * their state, step and times, taken only from the requested state when estado is given. EsSondeo
+ * marks only the listing call as a poll, and the listing result carries a Huella string built from
+ * the filter, if any, and those same jobs' ids and state classes.
  */
 using System.Text;
 using System.Text.Json;
@@ -50,13 +51,21 @@
                           "resultado o el error. Úsala cuando pregunten \"¿cómo va?\". Para esperar a que termine uno, no la\r\n" +
                           "llames en un loop: playground_esperar.\r\n" +
                           "`cancelar` con el id: cancela ese trabajo, sólo si el usuario lo pidió (\"cancelalo\", \"pará la demo\").\r\n" +
-                          "El que espera en cola no arranca; el que corre se corta al terminar el paso en curso y lo hecho queda.",
+                          "El que espera en cola no arranca; el que corre se corta al terminar el paso en curso y lo hecho queda.\r\n" +
+                          "`estado` lista sólo los de ese estado: úsalo cuando pregunten qué falló o qué sigue corriendo. Con\r\n" +
+                          "`cancelar` se ignora.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
                 ["properties"] = new JsonObject
                 {
-                    ["cancelar"] = new JsonObject { ["type"] = "string", ["description"] = "Id del trabajo a cancelar (sólo si el usuario lo pidió)." }
+                    ["cancelar"] = new JsonObject { ["type"] = "string", ["description"] = "Id del trabajo a cancelar (sólo si el usuario lo pidió)." },
+                    ["estado"] = new JsonObject
+                    {
+                        ["type"] = "string",
+                        ["enum"] = new JsonArray("activos", "completados", "fallidos"),
+                        ["description"] = "Listar sólo los activos (corren o esperan), los completados (terminaron bien) o los fallidos. Sin esto, todos."
+                    }
                 }
             },
             Category = ToolCategory.Lectura,
@@ -66,10 +75,39 @@
             Limits = new ToolLimits(MaxResultChars: 5_000, TimeoutSeconds: 10)
         };
 
-        public string DescribeCall(JsonElement arguments) =>
-            string.IsNullOrEmpty(ToolArguments.GetString(arguments, "cancelar"))
-                ? "Mirando los trabajos del Playground"
-                : "Cancelando el trabajo";
+        public string DescribeCall(JsonElement arguments)
+        {
+            if (!string.IsNullOrEmpty(ToolArguments.GetString(arguments, "cancelar")))
+                return "Cancelando el trabajo";
+
+            string? filtro = EstadoPedido(arguments);
+            return filtro is not null && Estados.ContainsKey(filtro)
+                ? $"Mirando los trabajos {filtro} del Playground"
+                : "Mirando los trabajos del Playground";
+        }
+
+        /// <summary>
+        /// The accepted estado values, each with the state classes from Clase that it covers.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Estados = new()
+        {
+            ["activos"] = new[] { "cola", "corre" },
+            ["completados"] = new[] { "ok" },
+            ["fallidos"] = new[] { "falla" }
+        };
+
+        /// <summary>
+        /// The estado argument trimmed and in lower case, or null when it is missing or blank.
+        /// </summary>
+        private static string? EstadoPedido(JsonElement arguments)
+        {
+            string? estado = ToolArguments.GetString(arguments, "estado");
+            return string.IsNullOrWhiteSpace(estado) ? null : estado.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>State class of a job, shared by the estado filter and the Huella.</summary>
+        private static string Clase(PlaygroundTrabajoDTO trabajo) =>
+            trabajo.Corriendo ? (trabajo.EnCola ? "cola" : "corre") : (trabajo.Exito ? "ok" : "falla");
 
         /// <summary>
         /// Uses the same test as DescribeCall: a call without cancelar counts as a poll, and a
@@ -94,14 +132,26 @@
                     : ToolResult.Error($"El trabajo `{cancelar}` no existe o ya terminó. Mirá los que hay sin `cancelar`."));
             }
 
+            string? filtro = EstadoPedido(arguments);
+            if (filtro is not null && !Estados.ContainsKey(filtro))
+                return Task.FromResult(ToolResult.Error($"El estado `{filtro}` no existe. Usá `activos`, `completados` o `fallidos`, o ninguno para verlos todos."));
+
             List<PlaygroundTrabajoDTO> trabajos = _playground.Trabajos().Trabajos;
             if (trabajos.Count == 0)
                 return Task.FromResult(ToolResult.Ok("No hay trabajos desde que arrancó el servidor."));
 
             var sb = new StringBuilder();
-            // Only the first 12 jobs, in the order the service returns them, are shown and
-            // fingerprinted.
-            List<PlaygroundTrabajoDTO> todos = trabajos.Take(12).ToList();
+            // Only the first 12 jobs that pass the filter, in the order the service returns them,
+            // are shown and fingerprinted.
+            List<PlaygroundTrabajoDTO> todos = trabajos
+                .Where(t => filtro is null || Estados[filtro].Contains(Clase(t)))
+                .Take(12)
+                .ToList();
+            // Only a filter can leave this empty. The answer still carries a Huella, so a poll
+            // notices when the last matching job goes away or a new one appears.
+            if (todos.Count == 0)
+                return Task.FromResult(new ToolResult { ModelContent = $"No hay trabajos {filtro}; mirá los demás sin `estado`.", Huella = filtro + "=" });
+
             foreach (PlaygroundTrabajoDTO trabajo in todos)
             {
                 // Arm order decides the state. Corriendo false means finished, then EnCola false
@@ -122,8 +172,9 @@
 
             // Each job maps to id:state, where state is cola, corre, ok or falla, giving for
             // example a1:corre|b2:ok. Step and percentage are not included, so the string changes
-            // only when a listed job's id, position or state class changes.
-            string huella = string.Join('|', todos.Select(t => t.Id + ":" + (t.Corriendo ? (t.EnCola ? "cola" : "corre") : (t.Exito ? "ok" : "falla"))));
+            // only when a listed job's id, position or state class changes. A filtered listing puts
+            // its filter first, as in activos=a1:corre.
+            string huella = (filtro is null ? "" : filtro + "=") + string.Join('|', todos.Select(t => t.Id + ":" + Clase(t)));
             return Task.FromResult(new ToolResult { ModelContent = sb.ToString(), Huella = huella });
         }
     }
